The leaderboard reset countdown prints nonsense once the reset time has already passed. A negative time left, from the startup info or from a later backend update, shows up as something like "-1 days -3 hours" or "-1 hours". The countdown should never show a negative amount: a time that is already due should read the same as the last stretch before the reset, "0 hours". Positive times must keep exactly the texts they show today, including dropping minutes and the singular and plural forms. The unknown-time case must still leave the text empty.

Both entry points turn a TimeSpan into text through the private formatter. Start uses the startup info value and UpdateText uses the backend value, which LeaderboardGUI passes in through its resetText field. Each caller first filters out TimeSpan.MinValue, which marks an unknown time, and then passes only the Days and Hours components as two ints. The formatter branches on days being 0, 1 or more, and on hours being 1 or not, and builds one of six format strings. Every branch calls GUI3DLocalization.Instance.GetText for the prefix.

The weak point is negative input. No branch expects a negative number, and nothing upstream rejects one. A stale startup value or a backend answer computed just after the reset can easily be below zero. A TimeSpan of minus one day and three hours has Days -1 and Hours -3. That lands in the final else branch and produces the prefix followed by "-1 days -3 hours". Minus one hour gives Days 0 and Hours -1, which hits the days == 0 branch with hours != 1 and reads "-1 hours". Minus thirty minutes happens to give Days 0 and Hours 0, so it already reads "0 hours". Negative values behave inconsistently depending on how far past the reset we are.

The right outcome is to treat any negative time as zero. "0 hours" is already what the method shows for anything under an hour, as its own comment says, so an overdue reset reads the same as an imminent one. Clearing the text instead would make an overdue reset look like an unknown time, and that meaning is reserved for MinValue.

I want the clamp in exactly one place, so I'm changing the formatter to take the TimeSpan itself rather than two ints. Comparing timeLeft < TimeSpan.Zero and replacing it with TimeSpan.Zero is one clear check. Clamping two ints separately would need care, because Days and Hours share a sign but either can be zero on its own. Passing the TimeSpan also stops both callers from taking it apart. The Start call and the UpdateText call each shrink to passing the value through. UpdateText keeps its signature, so LeaderboardGUI and the test that adds the component are unaffected.

Once the method gets clamped values, I'm also reworking its body to build the text from a day part and an hour part instead of six near-identical format strings. The day part is empty for 0 days, "1 day " for one, and "N days " otherwise. The hour part is "1 hour" or "N hours". Joined after the prefix and a space, these give exactly the old strings. 0 days 1 hour gives "1 hour", 1 day 5 hours gives "1 day 5 hours", 2 days 1 hour gives "2 days 1 hour", and 0 days 0 hours gives "0 hours". The prefix is looked up once, and the stray unused hours argument in the "1 day 1 hour" branch goes away. The "Bad Text" fallback and the localization key stay as they are.

I'll take two examples. With -1 day -3 hours, today's code shows the prefix and "-1 days -3 hours". After the change it is clamped to zero and shows the prefix and "0 hours". With 1 day 23 hours 59 minutes, both old and new show the prefix and "1 day 23 hours", since minutes are still dropped.

MinValue still never reaches the formatter, because both callers keep their checks. If it ever did, it would be clamped rather than printed as a huge negative number, which is harmless. The doc comment needs to describe the new parameter and the clamping. The header comment should also say that a time already passed shows zero hours.

A test should push a negative span through UpdateText and expect the prefix followed by "0 hours". It should pin the singular and plural cases for 0, 1 and 2 days against the existing strings. It should also check that MinValue still leaves the text empty, even after a previous countdown was shown.

@@ -2,6 +2,7 @@
  * Shows the time left until the leaderboards reset as a localized prefix followed by days and
  * hours. At start it uses the value from startup info, and LeaderboardGUI later updates it with
  * the backend's value. TimeSpan.MinValue means the time is unknown and leaves the text empty.
+ * A time that has already passed is shown as zero hours rather than as negative days or hours.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
         {
             if (StartupInfoManager.StartupInfo.timeLeftToResetLeaderboards != TimeSpan.MinValue)
             {
-                setTimeLeftText(text, StartupInfoManager.StartupInfo.timeLeftToResetLeaderboards.Days, StartupInfoManager.StartupInfo.timeLeftToResetLeaderboards.Hours);
+                setTimeLeftText(text, StartupInfoManager.StartupInfo.timeLeftToResetLeaderboards);
             }
             else
             {
@@ -36,37 +37,40 @@
 
         if (text != null && timespan != TimeSpan.MinValue)
         {
-            setTimeLeftText(text, timespan.Days, timespan.Hours);
+            setTimeLeftText(text, timespan);
         }
     }
 
     /// <summary>
     /// Uses only the Days and Hours parts, so minutes are dropped. For example, 1 day 23 hours 59
-    /// minutes shows "1 day 23 hours". Days 2 with hours 1 gives "2 days 1 hour", and 0 with 0
-    /// gives "0 hours".
+    /// minutes shows "1 day 23 hours". 2 days 1 hour gives "2 days 1 hour", and anything under an
+    /// hour gives "0 hours". A negative time, meaning the reset is already due, is treated as zero
+    /// and also gives "0 hours" instead of negative days or hours.
     /// </summary>
-    private void setTimeLeftText(GUI3DText text, int days, int hours)
+    private void setTimeLeftText(GUI3DText text, TimeSpan timeLeft)
     {
+        if (timeLeft < TimeSpan.Zero)
+            timeLeft = TimeSpan.Zero;
+
+        int days = timeLeft.Days;
+        int hours = timeLeft.Hours;
+
+        string prefix = GUI3DLocalization.Instance.GetText("Leaderboard", 0, "Bad Text");
+
+        string dayPart;
         if (days == 0)
-        {
-            if(hours == 1)
-                text.Text = String.Format("{0} 1 hour", GUI3DLocalization.Instance.GetText("Leaderboard", 0, "Bad Text"));
-            else 
-                text.Text = String.Format("{0} {1} hours", GUI3DLocalization.Instance.GetText("Leaderboard", 0, "Bad Text"), hours);
-        }
+            dayPart = string.Empty;
         else if (days == 1)
-        {
-            if(hours == 1)
-                text.Text = String.Format("{0} 1 day 1 hour", GUI3DLocalization.Instance.GetText("Leaderboard", 0, "Bad Text"), hours);
-            else
-                text.Text = String.Format("{0} 1 day {1} hours", GUI3DLocalization.Instance.GetText("Leaderboard", 0, "Bad Text"), hours);
-        }
+            dayPart = "1 day ";
         else
-        {
-            if (hours == 1)
-                text.Text = String.Format("{0} {1} days {2} hour", GUI3DLocalization.Instance.GetText("Leaderboard", 0, "Bad Text"), days, hours);
-            else
-                text.Text = String.Format("{0} {1} days {2} hours", GUI3DLocalization.Instance.GetText("Leaderboard", 0, "Bad Text"), days, hours);
-        }
+            dayPart = String.Format("{0} days ", days);
+
+        string hourPart;
+        if (hours == 1)
+            hourPart = "1 hour";
+        else
+            hourPart = String.Format("{0} hours", hours);
+
+        text.Text = String.Format("{0} {1}{2}", prefix, dayPart, hourPart);
     }
 }
